Calling Ctor on the linear VOI lookup table command cuts it off from any RasterCommand a COM client already holds. Running that RasterCommand ignores the new flags, and Width and Center never show its result. The same split appears when a subclass overrides TheObject: one command is run while another is configured and read. Flags, Width, Center and ToString must always belong to the command that RasterCommand runs, including after Ctor. It is accepted that Width and Center then keep the last run's values after Ctor until the next run. A wrapper holding no command must still get one from Ctor.

The class is a thin COM face over one library command: a client sets flags, runs the command through RasterCommand, then reads Width and Center back. That only works if the object that is configured, the object that is run and the object that is read are the same one. Nothing in the present code guarantees this, and there are two ways for it to break.

The first is Ctor. It assigns a brand new library command to _theObject, and its comment says so openly: Width and Center read afterwards come from the new object. RasterCommand, however, builds its wrapper around whatever TheObject returns at the moment of the read. A client that fetched RasterCommand before calling Ctor therefore holds a runner for the old command, and nothing tells it that the runner is now disconnected.

Take a client that creates the object, reads RasterCommand into a variable, calls Ctor with flag value 1 and runs an image through that variable. Suppose the result for this image is a width of 400 and a center of 40. Under the present lines the run happens on the first command, which never receives flag value 1, and the results land there. Width and Center then read the second command, which has never run, so the client gets its starting values, probably zero. No exception is raised, which makes this easy to mistake for a bad image.

The second way is TheObject itself. It is a public virtual property on a class that is not sealed, and RasterCommand goes through it, while Flags, Width, Center and ToString go straight to the private field. If a subclass returns its own command from TheObject, the run uses the subclass's command while the flags are written to the base field and the results are read from it. It is the same fault by another route, so I want one rule that covers both.

The rule is that every member asks for its command the way RasterCommand does. I add a small private property, CurrentCommand, which casts TheObject to the library type, and use it for Flags, Width, Center and ToString. With the inherited TheObject it yields exactly the field, so ordinary clients get the same answers as today. The cast has to be there because TheObject is typed as object. An override returning some unrelated type now fails with an invalid cast at the first access, which is better than silently reading a different command.

Ctor then sets the flags on the current command instead of swapping it. With flag value 1 in the example above, the first command receives the value, the runner the client already holds executes with it, and Width and Center read 400 and 40 from that same command. The same holds for a wrapper constructed around a command that belongs to some other object: Ctor now reaches that command rather than quietly letting go of it.

I consider keeping the replacement and redirecting the runners already handed out. That would mean tracking every RasterCommand given to clients and relying on being able to retarget it from here, which would have to be checked in the wrapper's own code. Returning one shared RasterCommand does not help either, because it would still be wrapped around the old command after Ctor. Keeping the command's identity stable is the smaller remedy, and it leaves the construction of RasterCommand alone. DiscreteFourierTransformCommand also builds its RasterCommand from this.TheObject, so following that property fits the surrounding program.

There is one visible consequence. Suppose a client runs the command, gets 400 and 40, and calls Ctor again. Today Width and Center fall back to the values of a fresh command; afterwards they stay at 400 and 40 until the next run. Nothing in the members used here offers a way to clear them, and hiding them in the wrapper would need a reliable signal that a new run has finished. Comparing old and new numbers is not such a signal, since a second run on the same image may well give the same pair. I accept the retained values and say so in the comments. For a command that has never run there is nothing to retain.

One case still needs the old behaviour. The constructor taking an object only performs a cast, and a cast accepts null, so a wrapper can exist without a command. Ctor repairs that today by creating one, and an unconditional write to Flags would turn it into a null reference failure. I therefore keep the creation for exactly that case and pass the flags to the library constructor as before.

I am assuming that the library's constructor with flags does nothing beyond what the parameterless one followed by the Flags setter does. That is probably so, given that the wrapper already offers both routes to the same setting, but it should be checked against the library. The numeric cast between the two enums is unchanged, so the requirement that their member values match stands as it is.

A test should fetch RasterCommand first, call Ctor with a non-default flag, run an image through the earlier runner, and assert that Width and Center equal those of a library command run directly with the same flag. It should also assert that TheObject is the same reference before and after Ctor. A subclass overriding TheObject should show that Flags reaches the overriding command and that Width and Center come from it. Finally, a wrapper built around null should hold a working command with the requested flags after Ctor.

@@ -32,6 +32,17 @@
 			_theObject = (Leadtools.ImageProcessing.Core.GetLinearVoiLookupTableCommand)theObject;
 		}
 
+		// The command that the members below configure and read. It is taken from TheObject, just as
+		// RasterCommand does, so the flags and results always belong to the command that is run,
+		// even when a derived class overrides TheObject.
+		private Leadtools.ImageProcessing.Core.GetLinearVoiLookupTableCommand CurrentCommand
+		{
+			get
+			{
+				return (Leadtools.ImageProcessing.Core.GetLinearVoiLookupTableCommand)TheObject;
+			}
+		}
+
 		public virtual object TheObject
 		{
 			get
@@ -47,9 +58,20 @@
 
 		void IGetLinearVoiLookupTableCommand.Ctor(GetLinearVoiLookupTableCommandFlags flags)
 		{
-			// Replaces the wrapped command, so Width and Center read afterwards come from the new
-			// object.
-			_theObject = new Leadtools.ImageProcessing.Core.GetLinearVoiLookupTableCommand((Leadtools.ImageProcessing.Core.GetLinearVoiLookupTableCommandFlags)flags);
+			Leadtools.ImageProcessing.Core.GetLinearVoiLookupTableCommandFlags commandFlags = (Leadtools.ImageProcessing.Core.GetLinearVoiLookupTableCommandFlags)flags;
+			Leadtools.ImageProcessing.Core.GetLinearVoiLookupTableCommand command = CurrentCommand;
+
+			if (command == null)
+			{
+				// Nothing is wrapped, so no RasterCommand can depend on an earlier command.
+				_theObject = new Leadtools.ImageProcessing.Core.GetLinearVoiLookupTableCommand(commandFlags);
+				return;
+			}
+
+			// Configures the wrapped command in place. A RasterCommand obtained before this call
+			// keeps running the same command, and Width and Center keep reading its results.
+			// Values from an earlier run stay until the command is run again.
+			command.Flags = commandFlags;
 		}
 
 		GetLinearVoiLookupTableCommandFlags IGetLinearVoiLookupTableCommand.Flags
@@ -58,12 +80,12 @@
 			{
 				// Flags are cast by numeric value, so the two enums must keep matching member
 				// values.
-				return (VALNODEXImageProcessingCoreInterop.GetLinearVoiLookupTableCommandFlags)_theObject.Flags;
+				return (VALNODEXImageProcessingCoreInterop.GetLinearVoiLookupTableCommandFlags)CurrentCommand.Flags;
 			}
 
 			set
 			{
-				_theObject.Flags = (Leadtools.ImageProcessing.Core.GetLinearVoiLookupTableCommandFlags)value;
+				CurrentCommand.Flags = (Leadtools.ImageProcessing.Core.GetLinearVoiLookupTableCommandFlags)value;
 			}
 		}
 
@@ -71,7 +93,8 @@
 		{
 			get
 			{
-				return _theObject.Width;
+				// Result of the last run. Ctor does not clear it.
+				return CurrentCommand.Width;
 			}
 		}
 
@@ -79,20 +102,23 @@
 		{
 			get
 			{
-				return _theObject.Center;
+				// Result of the last run. Ctor does not clear it.
+				return CurrentCommand.Center;
 			}
 		}
 
 		string IGetLinearVoiLookupTableCommand.ToString()
 		{
-			return _theObject.ToString();
+			return CurrentCommand.ToString();
 		}
 
 		FendeNo.IRasterCommand IGetLinearVoiLookupTableCommand.RasterCommand
 		{
 			get
 			{
-				// Builds a new FendeNo.RasterCommand around TheObject on every read.
+				// Builds a new FendeNo.RasterCommand around TheObject on every read. Ctor keeps the
+				// wrapped command, so one obtained earlier still runs the command that Flags,
+				// Width and Center refer to.
 				return new RasterCommand(TheObject);
 			}
 		}
